The deployment tests check the MoveFile and DeleteDirectory directives only through the manifest, never on disk during a release step. A manifest is only built at the first and last of three releases, so nothing pins that an intermediate version applies only the earlier step, or that a first release has no obsolete entries. A failing step is shown not to write a new file, but not shown to hold back a deletion or to leave the stored version alone. Add cases that cover these, so a regression in how a step is applied gets caught.

Today the manifest test builds a manifest for the Web at version 1 and at version 3 of a three-release catalog. It checks the file list at both ends, and the obsolete files and directories at version 3. The intermediate release, Phoenix, is never looked at. A manifest builder that applies every step's directives, whatever the requested version, would pass as long as the end points come out right. The same goes for one that mixes up which step belongs to which version. Building at "2" closes that gap cheaply, because the catalog and its directives are already set up in the test.

Under the directives that are already written, version 2 should have applied PyxisToPhoenix and nothing else. So Old.dll is gone, Moved.dll sits at lib\Moved.dll, and the Help folder is still there. I expect the ordered list to be Help\a.htm, Helpers.htm, lib\Moved.dll and web.config. The obsolete files should be bin\Moved.dll and bin\Old.dll, and there should be no obsolete directories, because the DeleteDirectory directive only arrives with PhoenixToCygnus. That last point is the useful one. It proves the Help deletion belongs to the later step and is not applied early.

The atPyxis manifest is built but its obsolete collections are never checked. At the first release nothing can have been listed earlier and then dropped. Both ObsoleteFiles and ObsoleteDirectories should therefore be empty, and Assert.Empty on them is enough. This guards against an obsolete computation that counts the first-install files against themselves.

On the release-step side, the success test only covers a DeleteFile, a new plain file and a template. MoveFile and DeleteDirectory are tested only as manifest bookkeeping. Nothing shows that Update actually moves the installed file on disk or removes the installed folder. The manifest test already makes the point that "Help" must match the whole folder name and not Helpers.htm. That matters even more on disk, where a prefix match would delete a real file. So I want a new step test that mirrors the manifest case against the root.

The new test installs bin\Moved.dll, Help\a.htm and Helpers.htm through folder.Install at NotInstalledToPyxis. The existing tests show that Install leaves the file under root: the success test expects root\bin\Old.dll to be gone after the update, and the backup test expects the installed web.config to be picked up. The test then writes the MoveFile directive with Destination=lib\Moved.dll and a Help.DeleteDirectory into PyxisToPhoenix. After a successful Update it expects root\lib\Moved.dll to read "moved", and root\bin\Moved.dll and root\Help\a.htm to be gone. It expects root\Helpers.htm to still read "helpers", and the in-memory version to be "2". I only check files through folder.Exists, never the bare directory, because every existing use of Exists is on a file path.

The file header says Update returns whether "the step" succeeded, which reads as one step per call. Nothing in the tests pins that down. If Update jumped straight to the last release, a three-release install would lose the chance to stop and check between steps. I add a test with three releases where both later steps deliver bin\New.dll with different contents, "phoenix" and then "cygnus". Under one-step semantics, the first Update leaves "phoenix" on disk and version "2" in memory. The second leaves "cygnus", and values.properties then contains WebVersionNumber=3. If Update instead ran every pending step at once, the first check would read "cygnus" and fail, which is exactly what the test should catch.

In the existing success test I also check the in-memory version. The comment there says the new version is written to the file "not only held in memory", but only the file is asserted. Adding an Assert.Equal("2", values.GetComponentVersionNumber(DeployableComponent.Web)) makes both halves of that claim checked. The comment then needs to say that both are checked.

The failing-step test proves that New.dll is not written when the template cannot be resolved. Writing is only half of what a step does, though. A partial implementation could still process the step's DeleteFile directives before the template fails, and that would leave the installation broken at a version it never reached. I install bin\Old.dll at NotInstalledToPyxis and add an Old.dll.DeleteFile to the failing PyxisToPhoenix step. After the failed Update, root\bin\Old.dll must still read "old".

The same test checks GetComponentVersionNumber in memory but not the stored file. A version written to disk before the failure, and then not rolled back, would pass today. Asserting that values.properties still contains WebVersionNumber=1 closes that. folder.Values evidently writes the file in key=value form, since the success test reads WebVersionNumber=2 from it after an update.

The comment in that test says "nothing from the step is written once one file fails". With the delete in place it should say that nothing from the step is applied, neither the new file nor the deletion. I reword it so it still matches what the assertions check.

I considered extending the uninstaller test as well, for example by asserting what a second Web uninstaller does once the component is forgotten. The current lines say nothing about that behaviour, so any expectation would be invented. The backup-restore test is already thorough for a single file. I leave both alone so every new check rests on behaviour the file header or the existing tests already describe.

Taking one example: with catalog 1=Pyxis, 2=Phoenix, 3=Cygnus and the existing directives, the current test builds only "1" and "3". The new line builds "2" and expects no obsolete directories, one moved file and the Help page still present. In the failing step with Old.dll installed, the expected outcome is Update returning false, root\bin\Old.dll reading "old", root\bin\New.dll absent, and values.properties still holding WebVersionNumber=1.

None of the existing assertions are loosened or removed. The manifest test only gains a build at "2" and extra checks. The success test gains one in-memory check. The failing test gains a prior install, a directive and two checks. The two new tests use only TestFolder members, catalog paths and directive formats that the file already uses in the same way, so no new imports or helpers are needed.

I keep the new tests in the same style as the rest: a using block around TestFolder, the values and catalog first, then installs and catalog writes, and comments stating intent rather than mechanics. Their names describe the behaviour they pin: a release step moving files and removing deleted directories on disk, and each update applying one step so that two updates reach the third release.

@@ -36,6 +36,8 @@
                 // At version 1 only the first-install files count, and the template is listed
                 // under its output name, web.config.
                 ComponentManifest atPyxis = ComponentManifest.Build(catalog, "1", DeployableComponent.Web);
+                // At version 2 only the PyxisToPhoenix directives apply.
+                ComponentManifest atPhoenix = ComponentManifest.Build(catalog, "2", DeployableComponent.Web);
                 ComponentManifest atCygnus = ComponentManifest.Build(catalog, "3", DeployableComponent.Web);
 
                 Assert.Equal(new[] { @"bin\Moved.dll", @"bin\Old.dll", @"Help\a.htm", "Helpers.htm", "web.config" }, atPyxis.OrderBy(file => file));
@@ -47,6 +49,14 @@
                 // the old path of the moved file and the file inside the deleted folder.
                 Assert.Equal(new[] { @"bin\Moved.dll", @"bin\Old.dll", @"Help\a.htm" }, atCygnus.ObsoleteFiles.OrderBy(file => file));
                 Assert.Equal(new[] { "Help" }, atCygnus.ObsoleteDirectories);
+                // At Phoenix Old.dll is deleted and Moved.dll has moved, but the Help folder is
+                // still there because its DeleteDirectory belongs to the later step.
+                Assert.Equal(new[] { @"Help\a.htm", "Helpers.htm", @"lib\Moved.dll", "web.config" }, atPhoenix.OrderBy(file => file));
+                Assert.Equal(new[] { @"bin\Moved.dll", @"bin\Old.dll" }, atPhoenix.ObsoleteFiles.OrderBy(file => file));
+                Assert.Empty(atPhoenix.ObsoleteDirectories);
+                // Nothing was listed before the first release, so nothing is obsolete there.
+                Assert.Empty(atPyxis.ObsoleteFiles);
+                Assert.Empty(atPyxis.ObsoleteDirectories);
             }
         }
 
@@ -70,8 +80,58 @@
                 Assert.Equal("<share>TrackItShare</share><root>" + values.ServicesRoot.FullName + "</root>", folder.Read(@"root\web.config"));
                 Assert.Equal("new", folder.Read(@"root\bin\New.dll"));
                 Assert.False(folder.Exists(@"root\bin\Old.dll"));
-                // The new version 2 is written to values.properties, not only held in memory.
+                // The new version 2 is written to values.properties as well as held in memory.
                 Assert.Contains("WebVersionNumber=2", folder.Read("values.properties"));
+                Assert.Equal("2", values.GetComponentVersionNumber(DeployableComponent.Web));
+            }
+        }
+
+        [Fact]
+        public void ReleaseStepMovesFilesAndRemovesDeletedDirectoriesOnDisk()
+        {
+            using (var folder = new TestFolder())
+            {
+                DeploymentValues values = folder.Values("WebVersionNumber=1");
+                DeploymentCatalog catalog = folder.Catalog("1=Pyxis", "2=Phoenix");
+                folder.Install("NotInstalledToPyxis", DeployableComponent.Web, @"bin\Moved.dll", "moved");
+                folder.Install("NotInstalledToPyxis", DeployableComponent.Web, @"Help\a.htm", "help");
+                folder.Install("NotInstalledToPyxis", DeployableComponent.Web, "Helpers.htm", "helpers");
+                folder.Write(@"catalog\PyxisToPhoenix\Web\bin\Moved.dll.MoveFile", @"Destination=lib\Moved.dll");
+                folder.Write(@"catalog\PyxisToPhoenix\Web\Help.DeleteDirectory", "");
+
+                Assert.True(folder.Update(values, catalog, DeployableComponent.Web));
+
+                // The installed Moved.dll is now at its Destination path and nowhere else.
+                Assert.Equal("moved", folder.Read(@"root\lib\Moved.dll"));
+                Assert.False(folder.Exists(@"root\bin\Moved.dll"));
+                // The Help folder's file is gone, while Helpers.htm, whose name only starts with
+                // "Help", is left in place.
+                Assert.False(folder.Exists(@"root\Help\a.htm"));
+                Assert.Equal("helpers", folder.Read(@"root\Helpers.htm"));
+                Assert.Equal("2", values.GetComponentVersionNumber(DeployableComponent.Web));
+            }
+        }
+
+        [Fact]
+        public void EachUpdateAppliesOneStepSoTwoUpdatesReachTheThirdRelease()
+        {
+            using (var folder = new TestFolder())
+            {
+                // Starting at Pyxis with three releases, the Web is two steps behind.
+                DeploymentValues values = folder.Values("WebVersionNumber=1");
+                DeploymentCatalog catalog = folder.Catalog("1=Pyxis", "2=Phoenix", "3=Cygnus");
+                folder.Write(@"catalog\PyxisToPhoenix\Web\bin\New.dll", "phoenix");
+                folder.Write(@"catalog\PhoenixToCygnus\Web\bin\New.dll", "cygnus");
+
+                // The first update stops at Phoenix rather than jumping to the last release.
+                Assert.True(folder.Update(values, catalog, DeployableComponent.Web));
+                Assert.Equal("phoenix", folder.Read(@"root\bin\New.dll"));
+                Assert.Equal("2", values.GetComponentVersionNumber(DeployableComponent.Web));
+
+                // The second update applies PhoenixToCygnus and records version 3.
+                Assert.True(folder.Update(values, catalog, DeployableComponent.Web));
+                Assert.Equal("cygnus", folder.Read(@"root\bin\New.dll"));
+                Assert.Contains("WebVersionNumber=3", folder.Read("values.properties"));
             }
         }
 
@@ -83,15 +143,20 @@
                 DeploymentValues values = folder.Values("WebVersionNumber=1");
                 DeploymentCatalog catalog = folder.Catalog("1=Pyxis", "2=Phoenix");
                 // NoSuchValue is not among the values, so the template cannot be resolved.
+                folder.Install("NotInstalledToPyxis", DeployableComponent.Web, @"bin\Old.dll", "old");
                 folder.Write(@"catalog\PyxisToPhoenix\Web\web.config.template", "${NoSuchValue}");
+                folder.Write(@"catalog\PyxisToPhoenix\Web\bin\Old.dll.DeleteFile", "");
                 folder.Write(@"catalog\PyxisToPhoenix\Web\bin\New.dll", "new");
 
                 Assert.False(folder.Update(values, catalog, DeployableComponent.Web));
 
-                // New.dll is a plain file in the same step, yet it is not deployed, so nothing
-                // from the step is written once one file fails.
+                // New.dll is a plain file in the same step, yet it is not deployed, and Old.dll is
+                // not deleted, so nothing from the step is applied once one file fails.
                 Assert.False(folder.Exists(@"root\bin\New.dll"));
+                Assert.Equal("old", folder.Read(@"root\bin\Old.dll"));
+                // The version stays at 1 both in memory and in values.properties.
                 Assert.Equal("1", values.GetComponentVersionNumber(DeployableComponent.Web));
+                Assert.Contains("WebVersionNumber=1", folder.Read("values.properties"));
             }
         }
 
